On the game-over screen, the restart button and the exit confirmation's yes button can each be pressed more than once. Nothing stops a second tap while the first scene load is still under way. A quick double tap can reload the scene twice or request the menu scene twice. The other buttons, such as the leaderboard, also stay usable while the screen is leaving. Once the player has chosen to restart or to leave, the screen should start exactly one scene load, and it should ignore any further button presses until it is gone.

The game-over state builds its canvas in EndEnter and attaches listeners to five buttons: restart, exit, leaderboard, yes and no. Two of these leave the screen. RestartButtonHandler plays a click and calls `sceneManager.ReloadScene ()`. ConfirmExitButtonHandler stops all sounds and calls `sceneManager.LoadScene("MenuScene", true)`. Neither handler records that it has already run, and neither changes the buttons. The canvas is only destroyed in EndExit.

The scene manager probably does not tear the scene down within the same click. The second argument to LoadScene suggests a transition of some kind. So there is a window in which the canvas is still on screen and every button still responds. A second tap on yes runs `soundManager.StopAll ()` again and asks for "MenuScene" a second time. A second tap on restart plays another click and calls ReloadScene again. The leaderboard button can also open the leaderboard on top of a scene that is on its way out. Double requests to a scene manager tend to produce a doubled transition or a load racing a load, and this state is the only place that can prevent them.

The fix belongs in the handlers that start a load. I want a single boolean on the state, `sceneLoadRequested`, set the moment either handler begins. Both handlers return early when it is already set. I also want every button on the canvas made non-interactable at that moment, so the player can see the screen is no longer taking input. That also stops the leaderboard, exit and no buttons without touching each of their handlers. Unity's `Button.interactable` and `GetComponentsInChildren<Button>` come from the UnityEngine.UI and UnityEngine namespaces the file already imports.

One alternative is to remove the listeners in the handlers. But EndExit already depends on destroying the canvas to drop them, and removing listeners from five buttons in two places is more code for the same effect. Another option is to deactivate the panels. That would make the screen go blank mid-transition, which looks worse than greyed-out buttons. A flag alone, with no interactable change, would stop the duplicate loads but leave the leaderboard clickable. The flag is still worth keeping next to the interactable change. It makes the guard independent of how the button component debounces input, and it states the intent in the handler itself.

To keep it in one place, a small private helper, BeginSceneLoad, sets the flag and walks the canvas buttons. It passes `true` to GetComponentsInChildren so that buttons on whichever panel is currently inactive are also locked. Otherwise, if the player pressed restart, the yes and no buttons on the hidden exit panel would stay interactable. The flag is reset to false in EndEnter right after the canvas is created, because the canvas and both panel fields are also set there. The constructor calls in gameplay and pre-game-over build a fresh state each time, so the reset is mostly for clarity. It still keeps the state correct if an instance is ever entered twice.

The order inside each handler is otherwise unchanged. Restart still plays the click before ReloadScene, and confirm-exit still stops all sounds before LoadScene. The lock happens before both. Nothing about OnBeginExit, BeginEnter or EndExit changes. If no object named common exists, sceneManager is still null and the first press still fails at the load call. The only difference is that the buttons are already locked by then.

For example, take two taps on yes in quick succession. Today StopAll runs twice and LoadScene("MenuScene", true) is called twice. With the guard, the first tap sets `sceneLoadRequested` to true, locks the buttons, stops sounds and calls LoadScene once. The second tap either never fires because yes is non-interactable, or returns immediately. Now take restart followed by a quick tap on the leaderboard. Today ReloadScene is requested and then the leaderboard opens. Afterwards, ReloadScene is requested once and the leaderboard button no longer responds.

A play-mode test should invoke `onClick` on restart twice and assert that the scene manager saw one reload. It should do the same for yes with one menu load. It should also check that after either press, every Button under the canvas, including those on the inactive panel, reports `interactable` false. The exit and no buttons must still swap panels normally before any load has been requested.

@@ -21,6 +21,9 @@
 
 		private GameObject menuPanelGO;
 		private GameObject exitPanelGO;
+
+		// Set once restart or a confirmed exit has started a scene load; later clicks are ignored.
+		private bool sceneLoadRequested;
 
 
 		public GameOverState (ICBGameContext gameContext)
@@ -56,6 +59,7 @@
 			// EndEnter having run.
 			var prefab = Resources.Load<Canvas> ("GameOverCanvas");
 			this.canvas = UnityEngine.Object.Instantiate (prefab);
+			this.sceneLoadRequested = false;
 
 			var restartButtonTrans = TransformDeepChildExtension.FindDeepChild(this.canvas.transform, "restartButton");
 			var restartButton = restartButtonTrans.GetComponent<Button> ();
@@ -117,6 +121,10 @@
 		#region Private methods
 
 		private void RestartButtonHandler() {
+			if (this.sceneLoadRequested) {
+				return;
+			}
+			this.BeginSceneLoad ();
 			this.soundManager.PlayUISound (CBSoundManager.SoundAssetType.ButtonClick);
 			// Reloading the scene restarts play without raising OnBeginExit.
 			this.sceneManager.ReloadScene ();
@@ -136,7 +144,22 @@
 			SocialManager.Instance.ShowLeaderboard (game);
 		}
 
+		/// <summary>
+		/// Marks a scene load as started and makes every button on the canvas, on both panels,
+		/// non-interactable so a second click cannot start another load or open the leaderboard.
+		/// </summary>
+		private void BeginSceneLoad() {
+			this.sceneLoadRequested = true;
+			foreach (var button in this.canvas.GetComponentsInChildren<Button> (true)) {
+				button.interactable = false;
+			}
+		}
+
 		private void ConfirmExitButtonHandler() {
+			if (this.sceneLoadRequested) {
+				return;
+			}
+			this.BeginSceneLoad ();
 			// Sounds are stopped before the menu scene loads, unlike restart, which only plays a
 			// click.
 			soundManager.StopAll ();
